Setting up the ruleset feedback provider is harder to read than it needs to be: it tests for a state that cannot occur during construction, and a helper's description promises optional focusing it does not offer. Simplify the setup, with behaviour unchanged for callers.

The constructor stores the working context and then asks whether m_TestResultViewLogic is null before loading "Testsuite.TestResultView". Nothing ahead of that check assigns the field, and it probably has no initializer, which I still confirm at its declaration. The condition is therefore always true on a fresh instance. It suggests a reuse case that does not exist, and a reader has to work out why a new object might already hold a view.

The second awkward spot is ActivateTestResultOutputView. It is a private method without parameters whose only statement is Activate(false), yet its summary speaks of optional focusing. The comment at the call in the constructor already says that the view opens without taking focus, so the indirection hides the one argument that matters and describes it wrongly. I could give the helper a focus parameter to make the summary true, but that adds a choice the constructor does not need. Calling Activate(false) directly is simpler. InitializeTestResultFeedbackService stays, because it names a distinct step and I have no reason to touch it.

If Load returns an object implementing ITestResultViewLogic, the present check passes, the field receives the view and Activate gets false; afterwards the same load and the same Activate(false) happen unconditionally. If Load returns something else, the as-cast gives null in both forms and the activation call throws a NullReferenceException. The only difference is that it arises in the constructor itself instead of one frame deeper. I leave that failure as it is, since changing it would be a behaviour decision and not a simplification.

Order is the point to protect: load, activate, then initialize the message list, as the comment about FeedbackContext explains. A test with a stub working context should pin down one Load call with that view name, followed by Activate(false) before the feedback context is first read. Both command handlers that create the provider pass only a working context, so they need no change.

@@ -26,16 +26,13 @@
          m_WorkingContext = workingContext;
 
          // DLC-Manager
-         if (m_TestResultViewLogic == null)
-         {
-            // The view is loaded by name, and the as-cast gives null if it does not implement
-            // ITestResultViewLogic. The calls below all need a non-null result.
-            m_TestResultViewLogic = m_WorkingContext.DlcManager.Load("Testsuite.TestResultView") as ITestResultViewLogic;
-         }
+         // The view is loaded by name, and the as-cast gives null if it does not implement
+         // ITestResultViewLogic. The calls below all need a non-null result.
+         m_TestResultViewLogic = m_WorkingContext.DlcManager.Load("Testsuite.TestResultView") as ITestResultViewLogic;
 
          // Activating before initializing means the view exists when FeedbackContext first reads
          // its feedback context. The view opens without taking focus.
-         ActivateTestResultOutputView();
+         m_TestResultViewLogic.Activate(false);
          // This is the first access to FeedbackContext, so it also fetches and caches the context.
          InitializeTestResultFeedbackService();
 
@@ -173,15 +170,6 @@
          this.FeedbackContext.InitActiveMessageList();
       }
 
-      /// <summary>
-      /// Activates the output window for messages with optional focusing
-      /// </summary>
-      private void ActivateTestResultOutputView()
-      {
-         // Activate with no focus after open
-         m_TestResultViewLogic.Activate(false);
-      }
-
       #endregion
 
 
